A new archive is written in Zip64 format only when the computed total size passes a threshold or the entry count is very high. Callers who know better, for instance when streaming content whose size is not known beforehand, cannot ask for it. Add a "ForceZip64" setting, readable and writable by name and off by default, that makes every newly written archive use Zip64.

The choice of Zip64 is made while the writer is being prepared, and it rests only on what is known at that moment. The size test is a strict comparison of TotalSize against ZipConstants.Zip64ThresholdBytes, and the comment above it adds the second trigger, at least 65534 entries. Neither can be influenced from outside. That is fine when the total is accurate, but an entry fed from a stream may be larger than anything counted up front; I infer that such content probably adds little or nothing to TotalSize, which still has to be checked. In that case the plain format is chosen and the caller has no way to object.

I want an explicit switch rather than a smarter guess. Making the threshold itself configurable would be possible, but a caller with an unknown size would then have to invent a number, and a lower number still compares against a total that may be wrong. Switching Zip64 on whenever streaming is active would change the output for callers who are happy today and may have readers that only understand the plain format. A boolean that defaults to false leaves the decision with the person who knows the data.

Named settings already go through ParseConfigProperty, so the new name belongs there, next to BlockSize. Reading returns the current value as text and writing stores the parsed boolean. I format it with plain String.Concat, as BlockSize does, which means the remark that BlockSize is unlike all other branches stops being true and has to be reworded. The name no longer falls through to the base class, which probably does not recognise it anyway. A small getter and setter sit beside the method for callers in code.

Take three small entries with a TotalSize of 1000, which I assume is well below the threshold. Under the present lines 1000 does not pass the size test, three entries are far from 65534, and SetZip64 is never called. With the setting on, the first condition is true whatever the total is, so SetZip64(true) is called. With it off, the same archive goes exactly the way it goes now. An archive that exceeds the threshold gets Zip64 in either case: false means "decide automatically", not "forbid", and the documentation should say so.

A test should pin down that the setting reads "False" on a new object and "True" after being switched on, that a small archive written with it on carries Zip64 structures, and that the same archive with it off does not. It is also worth writing one small archive to a supplied stream with the setting on, since that is the main use. The setting governs only the writing of a new archive; whether deleting or updating entries in an existing one keeps the format is a separate matter that I leave alone.

@@ -353,17 +353,38 @@
       }
       else if (param.MatchesName("BlockSize"))
       {
-        // Unlike the other branches, BlockSize is formatted with plain String.Concat. The value is
-        // the one CreateCompressor passes to DeflateEncoder for method 2.
+        // BlockSize is formatted with plain String.Concat. The value is the one CreateCompressor
+        // passes to DeflateEncoder for method 2.
         if (param.IsEnabled())
           return String.Concat(String.Empty, this.options.BlockSize.ToString());
         this.options.BlockSize = param.GetInt32();
       }
+      else if (param.MatchesName("ForceZip64"))
+      {
+        if (param.IsEnabled())
+          return String.Concat(String.Empty, this.GetForceZip64().ToString());
+        this.SetForceZip64(param.GetBoolean());
+      }
       else
       {
         return base.ParseConfigProperty(param);
       }
       return String.Empty;
+    }
+    private bool forceZip64;
+    /// <summary>
+    /// When this flag is true, Initialize writes the new archive in Zip64 format whatever its size
+    /// or entry count. When it is false, the default, Initialize decides from those two values. It
+    /// is exposed as the "ForceZip64" setting.
+    /// </summary>
+    public void SetForceZip64(bool value)
+    {
+      forceZip64 = value;
+    }
+    public bool GetForceZip64()
+    {
+      bool result = forceZip64;
+      return result;
     }
     /// <summary>
     /// Sets every setting to its default: empty password and comment, all flags false, offset 0,
@@ -621,9 +642,10 @@
         creator.SetArchiveOffset(this.PopMasterThread());
         creator.SetCommitOnDispose(true);
         creator.SetComment(this.comment);
-        // Zip64 is switched on when the total size passes the threshold or when there are at least
-        // 65534 entries; 65533 entries under the size threshold keep the plain format.
-        if (this.TotalSize > ZipConstants.Zip64ThresholdBytes)
+        // Zip64 is switched on when the caller forces it, when the total size passes the threshold
+        // or when there are at least 65534 entries; without forcing, 65533 entries under the size
+        // threshold keep the plain format.
+        if (this.forceZip64 || this.TotalSize > ZipConstants.Zip64ThresholdBytes)
         {
           creator.SetZip64(true);
         }
